Looking up the nearest trace point does far more work than its answer needs. To return one point, it orders every point in range, and the distance of each point in range is worked out twice, once to filter and once to order. The list lookup has the same double measuring. These lookups probably run while the user moves the pointer over dense traces, so the waste can be felt there. Make both lookups cheaper. The points returned, their order, the treatment of ties, the inclusive distance limit and the null result must stay exactly as they are.

`FindNearestInstance` is a thin call today: it asks `FindNearestInstances` for the whole ordered sequence and takes `FirstOrDefault`. That reads well, but it means a question with one answer goes through a pipeline built for many. The ordered sequence has to pull in every point that passes the filter before it can give out the first one, so all of them are buffered and keyed. On some runtimes they are fully sorted too, while newer ones may shortcut the sort.

The second cost sits in the ordered query itself. Each of the four branches computes the distance in `Where` and then computes the same distance again in `OrderBy`. A point outside `maxDistance` is measured once, a point inside it twice. Each measurement also reads `PositionInWorldSpace`, which by its name probably involves a conversion from node or edge coordinates, so the repeat may cost more than a square root. That still has to be checked, but dropping the repeat is right either way.

`TraceLocationProvider` uses both lookups, passing a proximity scaled by the pixel size and an optional trace as the edit support. I infer that the single lookup serves hit testing under the pointer, which makes it the hotter of the two. The candidate count grows with how densely points lie inside the search box, so the waste is largest exactly where a user works in a crowded area.

For the single lookup I go with one pass over the candidates that remembers the closest point so far. It measures each candidate once, needs no buffer of its own and never sorts. The alternative of leaving `FirstOrDefault` on top of a cheaper ordered query would remove the double measuring but still collect everything in range, so it only solves half of the problem.

For the list lookup a sort is really needed, because callers get the points nearest first. There I pair each point with its distance in a `KeyValuePair<float, TracePointReference>`, filter and order on the key, and unwrap the point at the end. The pair is a struct, so it adds no heap object per point, and it comes from a namespace the class already imports. The `ignoreZ` split stays, since the two sides differ in the vector type they measure with.

Both lookups need the same starting set: the result of `head.Neighbors`, an empty sequence when that is null, and the restriction to one edit support when given. I put this in one private method, `Candidates`, so the two paths cannot drift apart. It also removes the inner `editSupport` branching from the list lookup. The support check still comes before any distance, as it does now through the short-circuiting `&&`, so points of other edit supports are never measured.

Comparing squared distances is tempting because it saves the square root, but I leave it out. The limit is an inclusive `<= maxDistance` on a float, and squaring both sides rounds differently, so a point right on the limit could switch sides, and two distances that are equal after the root could stop being equal. Keeping `Distance` guarantees the same selection and the same ties.

Take a query at (0, 0, 0) with `maxDistance` 5 and `ignoreZ` true, and candidates A at (3, 4, 10), B at (1, 0, 7) and C at (6, 0, 0) in that order. The planar distances are 5, 1 and 6. The present code measures three times in the filter and twice more for the keys, orders A and B, and returns B. The new pass measures three times: A is accepted because 5 is within the inclusive limit, B replaces it because 1 is less than 5, and C is rejected. With `ignoreZ` false the distances are about 11.18, 7.07 and 6, so nothing qualifies and both versions return null.

Ties need care. `OrderBy` is stable, so of several points at equal distance the first in `Neighbors` order wins today. The pass replaces its current best only on a strict less-than, which gives the same winner: for points at (0, 2, 0) and then (2, 0, 0), both at distance 2, the first is returned either way. I track whether anything has been accepted with a separate flag instead of starting from a huge distance, so even an infinite limit with an infinite distance behaves as before. A NaN distance fails the `<=` check in both forms.

Timing of evaluation matters for the list lookup. `head.Neighbors` is still called when the method is called, and the filtering, measuring and ordering still run only when the result is enumerated. `Candidates` is deliberately an ordinary method and not an iterator, because an iterator would delay the `Neighbors` call as well. The comment about deferral stays next to the query, while the one that explains ties through the stability of `OrderBy` has to be rewritten, since the single lookup no longer relies on it.

A test should check that the single lookup returns the same point as the first element of the list lookup, with and without `ignoreZ` and with and without an edit support. It should also cover a point exactly at `maxDistance`, two points at equal distance, a closer point belonging to a different edit support, and an empty range giving null. For the list lookup, a check of the full order including ties is enough to show that pairing points with their distances has not changed what callers receive.

@@ -3,7 +3,7 @@
  * distance and ordered nearest first. Threshold and MaxDepth are static settings that every node
  * reads when deciding whether to split. Queries take world coordinates. With ignoreZ, only X and Y
  * count, both in the box test and in the distance. An optional edit support limits results to the
- * points of that edit support.
+ * points of that edit support. Looking up only the nearest point is a single pass without a sort.
  */
 using calnera.ImageAbstraction;
 using calnera.objectstore.commands;
@@ -54,45 +54,61 @@
             head.Clear();
         }
 
+        private IEnumerable<TracePointReference> Candidates(SharpDXV3 point, float maxDistance, bool ignoreZ, TraceEditSupport editSupport)
+        {
+            var points = head.Neighbors(point, maxDistance, ignoreZ) ?? Enumerable.Empty<TracePointReference>();
+
+            // Filtering here means that points of other edit supports are never measured.
+            return editSupport != null ? points.Where(fpoint => fpoint.EditSupport == editSupport) : points;
+        }
+
         public TracePointReference FindNearestInstance(SharpDXV3 point, float maxDistance, bool ignoreZ, TraceEditSupport editSupport = null)
         {
-            // Returns null when no point lies within maxDistance. Points at equal distance keep
-            // their Neighbors order, because OrderBy is stable.
-            return FindNearestInstances(point, maxDistance, ignoreZ, editSupport).FirstOrDefault();
+            // Returns null when no point lies within maxDistance. Of several points at equal
+            // distance the first in Neighbors order wins, because the comparison is strict. This
+            // matches the first element of FindNearestInstances.
+            TracePointReference nearest = null;
+            float nearestDistance = 0;
+            bool found = false;
+
+            foreach (var fpoint in Candidates(point, maxDistance, ignoreZ, editSupport))
+            {
+                var position = fpoint.PositionInWorldSpace;
+                float distance = ignoreZ
+                    ? SharpDX.Vector2.Distance((SharpDX.Vector2)position, (SharpDX.Vector2)point)
+                    : SharpDX.Vector3.Distance(position, point);
+
+                if (distance <= maxDistance && (!found || distance < nearestDistance))
+                {
+                    nearest = fpoint;
+                    nearestDistance = distance;
+                    found = true;
+                }
+            }
+
+            return nearest;
         }
 
         public IEnumerable<TracePointReference> FindNearestInstances(SharpDXV3 point, float maxDistance, bool ignoreZ, TraceEditSupport editSupport = null)
         {
-            var points = head.Neighbors(point, maxDistance, ignoreZ) ?? Enumerable.Empty<TracePointReference>();
+            // Each point is paired with its distance, so that filter and order share one measurement.
+            var points = Candidates(point, maxDistance, ignoreZ, editSupport);
 
             if (ignoreZ)
             {
-                if (editSupport != null)
-                {
-                    // The query is deferred, so the tree is walked when the result is enumerated,
-                    // not when this method returns. The cast to Vector2 keeps only X and Y.
-                    return points.Where(fpoint => fpoint.EditSupport == editSupport && SharpDX.Vector2.Distance((SharpDX.Vector2)fpoint.PositionInWorldSpace, (SharpDX.Vector2)point) <= maxDistance)
-                                 .OrderBy(fpoint => SharpDX.Vector2.Distance((SharpDX.Vector2)fpoint.PositionInWorldSpace, (SharpDX.Vector2)point));
-                }
-                else
-                {
-                    return points.Where(fpoint => SharpDX.Vector2.Distance((SharpDX.Vector2)fpoint.PositionInWorldSpace, (SharpDX.Vector2)point) <= maxDistance)
-                                 .OrderBy(fpoint => SharpDX.Vector2.Distance((SharpDX.Vector2)fpoint.PositionInWorldSpace, (SharpDX.Vector2)point));
-                }
-
+                // The query is deferred, so points are measured and ordered when the result is
+                // enumerated, not when this method returns. The cast to Vector2 keeps only X and Y.
+                return points.Select(fpoint => new KeyValuePair<float, TracePointReference>(SharpDX.Vector2.Distance((SharpDX.Vector2)fpoint.PositionInWorldSpace, (SharpDX.Vector2)point), fpoint))
+                             .Where(pair => pair.Key <= maxDistance)
+                             .OrderBy(pair => pair.Key)
+                             .Select(pair => pair.Value);
             }
             else
             {
-                if (editSupport != null)
-                {
-                    return points.Where(fpoint => fpoint.EditSupport == editSupport && SharpDX.Vector3.Distance(fpoint.PositionInWorldSpace, point) <= maxDistance)
-                        .OrderBy(fpoint => SharpDX.Vector3.Distance(fpoint.PositionInWorldSpace, point));
-                }
-                else
-                {
-                    return points.Where(fpoint => SharpDX.Vector3.Distance(fpoint.PositionInWorldSpace, point) <= maxDistance)
-                        .OrderBy(fpoint => SharpDX.Vector3.Distance(fpoint.PositionInWorldSpace, point));
-                }
+                return points.Select(fpoint => new KeyValuePair<float, TracePointReference>(SharpDX.Vector3.Distance(fpoint.PositionInWorldSpace, point), fpoint))
+                             .Where(pair => pair.Key <= maxDistance)
+                             .OrderBy(pair => pair.Key)
+                             .Select(pair => pair.Value);
             }
         }
     }
